In EsperDuck, a telepathy attempt that starts no trance is treated much like one that does. A dead target, or the owner itself, still produces an Activated procedure, a null target throws while that record is being filled in, and every attempt that completes uses up the cooldown. A Goose target whose raycast misses even has its previous room read. Only a trance that really starts should be logged as activated, start the cooldown and update the previous room. Failed attempts should leave all three alone, so that the procedure log and the ability stay truthful. Successful trances should behave as they do now.

The trance start has two conditions to get through, and each one fails in its own wrong way. First TryReadMind rejects a null, own or dead target. Then a raycast toward the target must hit something in the gameplay layer mask within 1000 units, unless the target's class is not named "Goose". Only when both pass does RpcTranceStart go out. The bookkeeping around the RPC, however, does not follow that outcome, and that is the cause of the trouble.

When TryReadMind returns false, the else branch fills in a ProcedureData with eventType Activated and passes it to LogProcedure, although no RPC was sent. The same branch adds target.ownerID and target.roleID to the roles, which cannot work for a null target, the very first case TryReadMind rejects. So the rejection that should make null harmless leads straight to a dereference of it.

When the raycast misses on a Goose, nothing is logged, which is right, but TryReadMind has already run and stored target.PreviousRoom in previousRoom. The owner's field then holds a room from a mind that was never entered. After both blocks, StartCoroutine(cooldownTelepathic()) runs regardless, so a miss and a rejected dead target each cost the same wait as a real trance.

Take a dead target with ownerID "p7". Today TryReadMind returns false, the else branch logs an Activated procedure naming "p7", and the cooldown starts. With the new behaviour TryReadMind still returns false, and since there is no else branch any more, nothing is logged and no coroutine starts. A null target today throws a NullReferenceException at target.ownerID, before the cooldown line is reached; afterwards it simply falls through the same closed condition.

Now take a living Goose whose PreviousRoom is "Kitchen", with the raycast hitting nothing, while previousRoom holds "Lab" from an earlier trance. Today previousRoom becomes "Kitchen", no RPC goes out and the cooldown starts. Afterwards the raycast is checked before the assignment, TryReadMind returns false, previousRoom stays "Lab" and no cooldown starts. If the same ray does hit, or the target has any other class name, the room is read, the RPC is sent, the procedure is logged and the cooldown begins, as it does now.

I want one gate deciding whether a trance starts, and TryReadMind is the natural place for it. It already returns a bool, already handles the invalid targets and already owns the write to previousRoom. If the raycast condition sits between its guard and that write, a true result means the trance goes ahead and a false result means nothing has changed. The caller then needs a single condition, and the RPC, the UI triggers, the log and the cooldown all live inside it.

The smaller alternative is to delete the else branch and move the coroutine call into the innermost block. That settles the log and the cooldown, but the room would still be read before the raycast is known, so the Goose case stays half wrong. Another option is to keep logging failed attempts under a different event type. I leave that alone, because whatever consumes procedures would probably have to learn the new meaning, and the existing record exists to say that the ability was activated.

The raycast condition has to be inverted with care when it becomes an early exit. The present test passes on a hit or on a class name other than "Goose", so the exit must fire only when there is no hit and the name is exactly "Goose". The guard ahead of it has already ruled out null, so target.gameObject and target.entityClass are reached only for a target that exists. I keep the origin, direction, distance and mask as they are, since whether a hit ought to count for or against a Goose is a separate design question.

Inside the successful path the order should not move: the RPC first, then the procedure fields, the "triggerui" override, the "telepathy" trigger, LogProcedure, and the cooldown last. Several comments describe the old flow, including the class header and the note that the cooldown starts on every path, so they need to change along with the code. One thing still has to be checked in play: how the button itself looks after a press that starts no cooldown, because the coroutine probably drives its display.

A test should pin down the outcomes separately. Null, own and dead targets should each give no RPC, no log entry, no cooldown and an unchanged previousRoom, with no exception. A Goose with a raycast miss should give the same four results. A Goose with a hit, and a target of another class without one, should each give exactly one RPC, one Activated entry carrying the target's owner and role IDs, one cooldown start and the target's PreviousRoom in the field.

@@ -1,8 +1,9 @@
 /*
  * Duck role whose owner, through a telepathy button, starts a trance on the player in reach or
- * ends the current one. Starting a trance reads the target's previous room, checks line of sight
- * or the target's class, sends the trance RPC, fires telepathy UI triggers and logs an Activated
- * procedure. It then starts the cooldown coroutine. Ending sends the end RPC and logs a
+ * ends the current one. Starting a trance checks the target and line of sight or the target's
+ * class, reads its previous room, sends the trance RPC, fires telepathy UI triggers, logs an
+ * Activated procedure and starts the cooldown coroutine. An attempt that fails a check stops
+ * there, without a log or a cooldown. Ending sends the end RPC and logs a
  * Deactivated procedure. On death the master client clears the shared trance target, and
  * replication rebinds the button to the role ID it receives.
  */
@@ -28,7 +29,8 @@
 	private bool hasTarget = false;
 
 	/// <summary>
-	/// Filled by TryReadMind with the target's PreviousRoom when the read succeeds.
+	/// Filled by TryReadMind with the target's PreviousRoom when the read succeeds. A failed read,
+	/// including one whose raycast misses, keeps the last value.
 	/// </summary>
 	public string previousRoom;
 
@@ -114,54 +116,35 @@
 
 		procData.locationName = gameObject.scene.name;
 
-		// TryReadMind returns false for a null, own or dead target. In that case no RPC is sent,
-		// but the else branch still logs an Activated procedure for the target.
-		bool doRead = TryReadMind(target);
-		if (doRead)
-		{
-			// The trance starts if the raycast toward the target hits something in the gameplay
-			// layer mask within 1000 units, or if the target's class is not named "Goose". A Goose
-			// target therefore needs a hit.
-			if (Physics2D.Raycast(transform.position, target.gameObject.transform.position - transform.position, 1000, GameplayManager.Instance.layerMask) || target.entityClass.Name != "Goose")
-			{
-				RpcTranceStart(target.id);
-
-				// Log procedure
-				procData.creatorPlayerId = GetOwnerID();
-				procData.procedureId = procedure.id;
-				procData.procedureType = ProcedureData.EProcedureType.Ability;
-				procData.eventType = ProcedureData.ProcedureEventType.Activated;
-				// Records the target's owner ID with its role ID so the logged procedure names who
-				// was affected.
-				procData.roles.Add(target.ownerID, target.roleID);
-				if (target.entityClass.Interacts)
-				{
-					target.entityClass.ABTriggerOverride("triggerui", new string[] { "telepathy" });
-				}
-
-				if (HasOverrideTriggers("telepathy"))
-				{
-					getAction<PlayerAction_uiTrigger>("telepathy").TriggerOverride(new string[] { target.ownerID });
-				}
-
-				handler.LogProcedure(procedure, procData);
-			}
-		}
-		else
-		{
+		// TryReadMind returns false for a null, own or dead target and for a Goose the raycast
+		// misses. Such an attempt sends no RPC, logs nothing and starts no cooldown.
+		if (TryReadMind(target))
+		{
+			RpcTranceStart(target.id);
+
 			// Log procedure
 			procData.creatorPlayerId = GetOwnerID();
 			procData.procedureId = procedure.id;
 			procData.procedureType = ProcedureData.EProcedureType.Ability;
 			procData.eventType = ProcedureData.ProcedureEventType.Activated;
+			// Records the target's owner ID with its role ID so the logged procedure names who
+			// was affected.
 			procData.roles.Add(target.ownerID, target.roleID);
+			if (target.entityClass.Interacts)
+			{
+				target.entityClass.ABTriggerOverride("triggerui", new string[] { "telepathy" });
+			}
+
+			if (HasOverrideTriggers("telepathy"))
+			{
+				getAction<PlayerAction_uiTrigger>("telepathy").TriggerOverride(new string[] { target.ownerID });
+			}
 
 			handler.LogProcedure(procedure, procData);
-		}
-
-		// The cooldown starts on every path past the authority check, including a failed read and
-		// a raycast miss.
-		StartCoroutine(cooldownTelepathic());
+
+			// Only a trance that started costs the cooldown.
+			StartCoroutine(cooldownTelepathic());
+		}
 	}
 
 	public void OnTranceEnd(PlayableEntity target)
@@ -233,6 +216,11 @@
 		if (target == null || target == Owner || !target.IsAlive)
 			return false;
 
+		// A Goose can be read only if the raycast toward it hits something in the gameplay layer
+		// mask within 1000 units. Any other class needs no hit.
+		if (!Physics2D.Raycast(transform.position, target.gameObject.transform.position - transform.position, 1000, GameplayManager.Instance.layerMask) && target.entityClass.Name == "Goose")
+			return false;
+
 		previousRoom = target.PreviousRoom;
 		return true;
 	}
